The button row of the prompt dialog is built by copy: each button repeats its own full setup, and the window gets two separate Shown handlers, one for Cancel focus and one for the chrome. Any further button would mean copying the same setup again. The setup each button shares should live in one place, and everything done on Shown should run as one clear sequence. Appearance and behaviour must not change.

Today `Show` builds the primary button and, for `OKCancel`, the Cancel button with two separate `ModernButton` initializers. Both set `Text`, `Width`, `Height = 36` and `DialogResult`. Only the text, width, result, the primary styling and Cancel's margin actually differ. The window also picks up two `Shown` subscriptions. Inside the `OKCancel` branch, a handler focuses Cancel when `defaultButton` is `Button2`. Near the end, a second handler calls `Theme.Chrome(window)`. Because the first is subscribed before the second, focus is set before the chrome is applied. That order follows from subscription order and is easy to break when someone reshuffles the block.

I want one small factory for the parts every button shares. It takes the text, the width, the dialog result and an optional primary flag, and fixes the 36 px height. I considered a helper that also adds the button to the panel, but the Cancel margin is set before the button joins the panel today, so the caller keeps the `actions.Controls.Add` call and sets the margin first. The `AcceptButton` and `CancelButton` wiring also stays at the call site, because those relate to the window, not the button's look. For `Shown`, I keep `cancel` in a local declared outside the `if`, null unless `OKCancel` was requested. A single handler then focuses it when it exists and `Button2` was asked for, and after that applies the chrome. That writes down the order that today only follows from subscription order.

One difference to weigh is that Cancel now gets `Primary = false` set explicitly, where before it was simply left alone. That is probably the `ModernButton` default, so the look should be the same, but it is worth checking that the setter has no side effect beyond styling. The primary button's property order (`Text`, `Primary`, `Width`, `Height`, `DialogResult`) stays as it was. Cancel's text, width 100, margin (0,0,12,0) and Escape binding stay too.

Here are two cases that should come out the same before and after. For `buttons = OK` and a title of "Confirm write", the row holds one 125×36 primary button labelled "Write ECU", `AcceptButton` points to it, and on `Shown` only the chrome runs, because `cancel` is null. For `OKCancel` with `MessageBoxDefaultButton.Button2` and a title of "Delete", the row shows "OK" at the far right and a 100×36 "Cancel" to its left. On `Shown`, Cancel receives focus first and then `Theme.Chrome` runs, just as with the two handlers. With `OKCancel` and `Button1`, nothing is focused explicitly and only the chrome runs, again as today.

A test should pin down three things: the button count and labels for each `buttons` value, that `AcceptButton` and `CancelButton` point to the right buttons with the right `DialogResult`, and that with `Button2` the focused control after `Shown` is Cancel. Callers of `Show` keep the same signature and defaults, so nothing outside this class needs to change.

@@ -10,6 +10,12 @@
 
 namespace Xt660 {
     public static class Prompt {
+        // Every button in the row is 36 px high; only the text, width, result and primary styling
+        // differ between them.
+        private static ModernButton ActionButton(string text, int width, DialogResult result, bool primary = false) {
+            return new ModernButton { Text = text, Primary = primary, Width = width, Height = 36, DialogResult = result };
+        }
+
         public static DialogResult Show(IWin32Window owner, string message,
             string title, MessageBoxButtons buttons = MessageBoxButtons.OK,
             MessageBoxIcon icon = MessageBoxIcon.None,
@@ -35,21 +41,25 @@
                 FlowLayoutPanel actions = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
                 // The title "Confirm write" relabels the primary button as "Write ECU"; any other
                 // title gives "OK".
-                ModernButton primary = new ModernButton { Text = title == "Confirm write" ? "Write ECU" : "OK", Primary = true, Width = 125, Height = 36, DialogResult = DialogResult.OK };
+                ModernButton primary = ActionButton(title == "Confirm write" ? "Write ECU" : "OK", 125, DialogResult.OK, true);
                 actions.Controls.Add(primary);
                 window.AcceptButton = primary;
+                ModernButton cancel = null;
                 if (buttons == MessageBoxButtons.OKCancel) {
-                    ModernButton cancel = new ModernButton { Text = "Cancel", Width = 100, Height = 36, DialogResult = DialogResult.Cancel, Margin = new Padding(0,0,12,0) };
+                    cancel = ActionButton("Cancel", 100, DialogResult.Cancel);
+                    cancel.Margin = new Padding(0,0,12,0);
                     actions.Controls.Add(cancel);
                     window.CancelButton = cancel;
-                    // Focus is set in Shown because a control that is not yet visible cannot take
-                    // focus.
-                    if (defaultButton == MessageBoxDefaultButton.Button2) window.Shown += delegate { cancel.Focus(); };
                 }
                 root.Controls.Add(actions);
                 window.Controls.Add(root);
                 Theme.Apply(window);
-                window.Shown += delegate { Theme.Chrome(window); };
+                // Focus is set in Shown because a control that is not yet visible cannot take
+                // focus; the chrome is applied right after, once the window has appeared.
+                window.Shown += delegate {
+                    if (cancel != null && defaultButton == MessageBoxDefaultButton.Button2) cancel.Focus();
+                    Theme.Chrome(window);
+                };
                 return window.ShowDialog(owner);
             }
         }
